The progress dialog settles once, when it is constructed, whether it shows the percentage bar or the indeterminate animation. Work that starts with a phase of unknown length and only later can be measured is stuck with the animation, and percentages pushed to such a window are never seen. Let callers change an open dialog from the animation to the bar and back. Going to the bar should start at zero unless the caller gives another percentage, and must not briefly show an old value. Existing callers and the initial display should stay as they are.

The choice between the two displays lives entirely in the constructor. With isHaveProgress true it makes ProgressSP visible, hides ProgressAnimationSP and calls UpdateProgress(0); with false it does the reverse for the two panels and pushes no value. The flag is an ordinary constructor parameter, consulted in that one if statement, and I want the same decision to be available after the window is open.

The gap shows as soon as a job has two phases. Take a window built with isHaveProgress false, where the caller learns the total later and calls UpdateProgress(42). By its own comment that call turns 42 into "42%", but the constructor has left ProgressSP hidden, so the user keeps looking at the animation. The number is accepted and simply goes nowhere visible. The caller's practical way out is to close this window and open another, which would flicker and mean wiring up Cancel again.

I want two public methods, ShowProgressBar and ShowProgressAnimation, over one small private helper that sets both visibilities together. Keeping the pair in a single helper means the two panels cannot end up both shown or both hidden through this path. The constructor then calls the same methods instead of carrying its own copy of the assignments, so the opening display and a later switch follow the same rules. I keep Hidden rather than moving to Collapsed, because that is what the constructor uses now and I have no reason to alter how the layout reserves space.

The tempting alternative is to make UpdateProgress reveal the bar by itself. That would need no new entry point, but it would change what an existing call does: a caller that opens the window in animation mode and still forwards percentages would suddenly see the bar. HardDiskChangeDialog forwards e.ProgressPercentage straight into UpdateProgress, and I would rather not make that call carry a second meaning. A settable boolean property is the other candidate, but it has no place for a starting percentage, and that value matters at the moment of switching.

Order matters for the starting value. Suppose a first measured phase ends at 100, the window goes to the animation, and a second measured phase begins. If the bar were revealed first, or with nothing pushed, it could come back reading "100%". ShowProgressBar therefore calls UpdateProgress before touching visibility, and its argument defaults to 0, which matches the value the constructor pushes today. A caller that already knows where it stands can pass it: ShowProgressBar(30) on an animated window hides the animation and brings up the bar at "30%".

For the constructor the result is the same as before. With true, the value 0 is pushed and the bar is visible; the push now comes just before the visibility assignments instead of just after, which nobody can notice because the window has not been shown yet. With false, only the visibilities are set, and still no value is pushed. Repeated calls are harmless too: ShowProgressBar on a window already showing the bar just moves it to the given value, and ShowProgressAnimation twice leaves the animation up.

Threading deserves a sentence in the comments. Assigning Visibility touches WPF elements directly, so both switching methods have to run on the thread that owns the window. UpdateProgress probably gets by with looser habits because it goes through a bound value, so a caller might assume the same here. I document the requirement rather than marshal silently, since a dispatcher call would make the moment of the switch less obvious. I also add to the UpdateProgress comment that a value pushed during the animation does not change the display.

A test should construct the window both ways and check the two panel visibilities, to pin the opening state. It should then switch an animated window with ShowProgressBar() and expect the bar at "0%", switch with 30 and expect "30%", go to the animation and back after 100 and expect "0%" again. One last case should call UpdateProgress(42) on an animated window and confirm that the animation stays up.

@@ -4,7 +4,8 @@
  * progress with UpdateProgress and listen to Cancel. Cancel fires with true from the cancel button
  * and with false whenever the window starts closing. Whether a close goes ahead depends on
  * CurrentCancelState. When closing is disabled, the last system menu item is removed on load and
- * Alt+F4 is swallowed.
+ * Alt+F4 is swallowed. The constructor picks the bar or the animation to start with;
+ * ShowProgressBar and ShowProgressAnimation change that choice while the window is open.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Looks up "pv" in the resources and does nothing if it is missing or of another type.
         /// Progress is not clamped: 42 becomes "42%", and 150 becomes "150%".
+        /// The display is not switched: while the animation is showing, the value stays unseen.
         /// </summary>
         public void UpdateProgress(int progress)
         {
@@ -51,6 +53,37 @@
                pv.WorkProgressValue = progress;
                pv.WorkProgressValueStr = progress.ToString() + "%";
             }
+        }
+
+        /// <summary>
+        /// Shows the percentage bar in place of the animation, for work whose length becomes known
+        /// only after the window is open. The value is pushed before the bar appears, so a
+        /// percentage left over from an earlier phase is not seen. If the bar is already showing,
+        /// it just moves to the given value. Must be called on the window's own thread.
+        /// </summary>
+        /// <param name="progress">The percentage the bar starts from.</param>
+        public void ShowProgressBar(int progress = 0)
+        {
+            UpdateProgress(progress);
+            SetProgressBarVisible(true);
+        }
+
+        /// <summary>
+        /// Shows the indeterminate animation in place of the percentage bar. Must be called on the
+        /// window's own thread.
+        /// </summary>
+        public void ShowProgressAnimation()
+        {
+            SetProgressBarVisible(false);
+        }
+
+        /// <summary>
+        /// Sets both panels together, so that exactly one of them is visible.
+        /// </summary>
+        private void SetProgressBarVisible(bool isBarVisible)
+        {
+            ProgressSP.Visibility = isBarVisible ? Visibility.Visible : Visibility.Hidden;
+            ProgressAnimationSP.Visibility = isBarVisible ? Visibility.Hidden : Visibility.Visible;
         }
 
         bool _bIsCloseButtonEnabled = true;
@@ -79,14 +112,11 @@
             PreviewKeyUp += ProgressWindow_PreviewKeyUp;
             if (isHaveProgress == true)
             {
-                ProgressSP.Visibility = Visibility.Visible;
-                ProgressAnimationSP.Visibility = Visibility.Hidden;
-                UpdateProgress(0);
+                ShowProgressBar();
             }
             else
             {
-                ProgressSP.Visibility = Visibility.Hidden;
-                ProgressAnimationSP.Visibility = Visibility.Visible;
+                ShowProgressAnimation();
             }
             
             if (isCancelEnabled == false)
